AllowedTypes on a background property is honoured only for backgrounds reached through a reference. A constant background of a disallowed kind is loaded from a theme, kept, handed to callers and saved again unchanged, so a solid-only property can still deliver a hatch.

Constant backgrounds should respect AllowedTypes when they are loaded, whenever the allowed set changes (including when attributes are copied from another property), and in what gets saved. Direct assignment should keep storing what it is given, but callers need a public ApplyAllowedTypes() to bring such a value into line. Unrestricted properties and referenced values must behave as today.

AllowedTypes is a promise about what kind of background a property delivers, and at present it is kept on one route only. ConvertReferenceValue passes a referenced background through CheckBackgroundType with AllowedTypes. A constant background, the one the property holds itself, never meets that check, and the header comment says so outright: a value set directly is not converted here.

The gap shows at each point where this class handles a constant. SerializeReadProp casts whatever the serializer returns and assigns it to Value. AllowedTypes is an automatic property, so narrowing it leaves the held value alone. AssignAttrsFrom copies AllowedTypes across with the same lack of effect. SerializeWrite hands m_Value to the serializer as it stands, so a disallowed constant survives a save and comes back on the next load.

This matters because some properties really are restricted. The flex grid style bag creates its Background with only ThemeBackgroundType.Solid allowed, and one of the miscellaneous styles allows image, hatch and solid. A consumer of a solid-only property has probably been written to expect a solid, and it gets one from a reference but not necessarily from a constant.

Take a stored property with AllowedTypes set to Solid and a constant hatch background. Under the present lines, reading the Value entry stores the hatch object, and reading the AllowedTypes entry merely records Solid; the property ends up holding a hatch. Under the new lines the hatch goes through CheckBackgroundType(ThemeBackgroundType.Solid), and the property holds whatever that returns, which is the same treatment a referenced hatch gets.

The order of entries must not decide the outcome. If AllowedTypes comes first, it is already Solid when the hatch arrives, and the check happens on the Value entry. If Value comes first, AllowedTypes is still at its reset default of all types, so the hatch is stored untouched; then the AllowedTypes entry changes the set, and the setter checks the constant that is already there. That is why I want the check in the setter as well as in the read case, rather than relying on the order in which entries happen to be stored.

The obvious alternative is to intercept every assignment by hiding Value with a new property here. I don't like it: hiding only works for code that holds the object as a BackgroundProp, and anything going through the generic base type would bypass it silently. It would also change what direct assignment does for every existing caller. Instead, direct assignment keeps storing exactly what it is given, and a public ApplyAllowedTypes lets the caller ask for the conversion. The AllowedTypes setter uses the same method, so there is one definition of bringing the held value into line.

ApplyAllowedTypes acts only when IsValueConst is true. A property that takes its value from a reference must not have a constant written over it, and the reference route already has its own check. When the checked result is the very object already held, it returns without assigning, because the Value setter probably raises change notifications and there is nothing to announce. Otherwise it goes through Value rather than m_Value, so that whatever the base class does on assignment still happens.

The shared helper, LimitConstValue, returns its argument unchanged for null and when every type is allowed. The second condition keeps unrestricted properties precisely as they are: a default property that loads a hatch stores that same object before and after. I leave the reference route calling CheckBackgroundType directly instead of moving it onto the helper, since the helper's shortcuts would subtly alter that route, including what happens when a reference resolves to null.

Reset deserves a look because it assigns AllowedTypes before the base reset has run, while an old constant may still be held. It always assigns the full set, so the helper returns the old value as is and nothing is converted. In AssignAttrsFrom the order does matter now: setting AllowedTypes can assign Value, and a listener reacting to that could read Flags. I therefore copy Flags first, so the attributes are all in place by the time the value may change.

Saving passes m_Value through the helper but leaves the held object where it is. A hatch assigned directly to a solid-only property is thus still a hatch in memory after a save, while the stored entry carries the checked form. Having a save alter the live theme would be a nasty surprise. The entry name and the way it is written stay the same, so the stored layout does not move; only the content of a disallowed constant differs.

There is one deliberate loss. Conversion is one-way: narrowing to Solid and then widening back to all types does not bring the hatch back. Remembering the original would mean a second value to copy, store and keep in step, which is too much for a property whose restriction is normally fixed when it is created. Setting AllowedTypes to the value it already has does nothing, so that is not a way to recheck a direct assignment; ApplyAllowedTypes is.

I rely on CheckBackgroundType returning a suitable background without changing the one it is called on. The reference route already needs that, since a referenced background is probably shared between properties, but it should be confirmed, because saving now depends on it too. It is also worth checking what it returns when no conversion is possible, as that result now becomes the held constant.

Tests should load a solid-only property holding a hatch with the two entries in either order and expect the same permitted background. They should narrow AllowedTypes on a property with a constant, and again on one with a reference, which must stay a reference. They should assign a hatch directly, see it kept, save and find the stored form permitted with the live one untouched, then call ApplyAllowedTypes and see it converted. Last, an unrestricted property should keep the same object through all of this.

@@ -3,7 +3,10 @@
  * the AllowTransparent bit of Flags are per-property attributes. They are reset, read, written
  * only when they differ from the default, and copied by AssignAttrsFrom, alongside the inherited
  * value handling. A value reached through a reference goes through CheckBackgroundType with
- * AllowedTypes before callers see it. A value set directly is not converted here.
+ * AllowedTypes before callers see it. A constant value held by the property itself goes through
+ * the same check when it is read from storage and when AllowedTypes changes; when it is written,
+ * only the stored copy is checked. A value assigned directly is kept as given until AllowedTypes
+ * changes or ApplyAllowedTypes is called.
  */
 using System;
 using C1.Win.C1Themes.Serialization;
@@ -23,11 +26,15 @@
 		private const string c_propAllowedTypes = "AllowedTypes";
 		private const string c_propAllowTransparent = "AllowTransparent";
 
+		// Backs AllowedTypes, whose setter also brings a constant value into line.
+		private ThemeBackgroundType m_AllowedTypes = c_defAllowedTypes;
+
 		protected override void SerializeReset()
 		{
 			// Attribute defaults are restored before the base reset, so a property read from
 			// storage starts with all types and transparency allowed; attributes missing from
-			// storage keep these values.
+			// storage keep these values. Going back to all types never converts a constant value
+			// still held from before the reset.
 			AllowedTypes = c_defAllowedTypes;
 			Flags = c_defFlags;
 			base.SerializeReset();
@@ -38,9 +45,12 @@
 			switch (propName)
 			{
 				case c_propValue:
-					Value = (ThemeBackground)serializer.ReadObject();
+					// Checked against the types known so far. If AllowedTypes is stored after the
+					// value, its setter checks the value again.
+					Value = LimitConstValue((ThemeBackground)serializer.ReadObject());
 					break;
 				case c_propAllowedTypes:
+					// The setter also converts a constant value that has already been read.
 					AllowedTypes = (ThemeBackgroundType)serializer.ReadEnum(typeof(ThemeBackgroundType));
 					break;
 				case c_propAllowTransparent:
@@ -69,15 +79,18 @@
 			// entry means transparency stays allowed.
 			if ((Flags & BackgroundFlags.AllowTransparent) != BackgroundFlags.AllowTransparent)
 				serializer.WriteBoolProp(c_propAllowTransparent, (Flags & BackgroundFlags.AllowTransparent) != 0);
+			// A value assigned directly may still be of a kind outside AllowedTypes. Storage gets
+			// the permitted form, while the value held here is left alone.
 			if (IsValueConst)
-				serializer.WriteObjectProp(c_propValue, m_Value, true);
+				serializer.WriteObjectProp(c_propValue, LimitConstValue(m_Value), true);
 			base.SerializeWrite(serializer);
 		}
 
 		protected override object ConvertReferenceValue(object value)
 		{
 			// Only values coming from a reference pass through here, so a referenced background of
-			// a kind outside AllowedTypes is checked against those types before use.
+			// a kind outside AllowedTypes is checked against those types before use. Constant
+			// values are handled by LimitConstValue.
 			return ((ThemeBackground)base.ConvertReferenceValue(value)).CheckBackgroundType(AllowedTypes);
 		}
 
@@ -88,8 +101,10 @@
 			BackgroundProp x = source as BackgroundProp;
 			if (x != null)
 			{
+				// AllowedTypes goes last: its setter may assign Value, and Flags should already
+				// be up to date by then.
+				Flags = x.Flags;
 				AllowedTypes = x.AllowedTypes;
-				Flags = x.Flags;
 			}
 		}
 
@@ -114,7 +129,48 @@
 			}
 		}
 
-    public ThemeBackgroundType AllowedTypes { get; set; } = c_defAllowedTypes;
+		/// <summary>
+		/// Gets or sets the background kinds this property may take.
+		/// Changing it converts a constant value of a kind that is no longer allowed;
+		/// allowing that kind again later does not restore the earlier value.
+		/// </summary>
+		public ThemeBackgroundType AllowedTypes
+		{
+			get
+			{
+				return m_AllowedTypes;
+			}
+			set
+			{
+				if (m_AllowedTypes == value)
+					return;
+				m_AllowedTypes = value;
+				ApplyAllowedTypes();
+			}
+		}
+
+		/// <summary>
+		/// Converts the constant value of this property to a kind permitted by AllowedTypes.
+		/// Does nothing if the value is not a constant. Call it after assigning a value
+		/// directly, as the assignment itself does not check the background kind.
+		/// </summary>
+		public void ApplyAllowedTypes()
+		{
+			if (!IsValueConst)
+				return;
+			ThemeBackground limited = LimitConstValue(m_Value);
+			// Nothing is assigned if the value is already permitted.
+			if (!object.ReferenceEquals(limited, m_Value))
+				Value = limited;
+		}
+
+		private ThemeBackground LimitConstValue(ThemeBackground value)
+		{
+			// An unrestricted property keeps the very object it was given.
+			if (value == null || m_AllowedTypes == ThemeBackgroundType.All)
+				return value;
+			return value.CheckBackgroundType(m_AllowedTypes);
+		}
 
     public BackgroundFlags Flags { get; set; } = c_defFlags;
 
